The personal workplace comparison tells a reader only what percentage of active time was spent in the office and remotely in each range. An even split can come from half-and-half days or from whole office days alternating with whole remote days, and the two look identical. The reader also has to subtract the percentages to see how the office share moved.

For each range, the result should also give the number of office-only, remote-only and mixed days. For the pair, it should give the change in office share in percentage points, with no value when either range has no split. Existing values must stay as they are.

Today each range comes out as a PersonalWorkplaceReportComparisonRange that carries one thing, a nullable PersonalReportWorkplace with OfficePct and RemotePct. PersonalWorkplaceReportComparison then puts the current and previous ranges side by side and adds nothing of its own. The percentages are shares of summed active time, so everything about how that time falls across the days is lost by the time the result is built.

A concrete case shows the loss. Take a current range with three days: 28800 office seconds on the first, 28800 remote seconds on the second, and 14400 of each on the third. Office and remote both total 43200, so the range gives 50 and 50. Take a previous range of three days with 14400 office and 14400 remote seconds each. That also totals 43200 on both sides and gives 50 and 50. The present result is the same for both ranges, although the person went from splitting every day to mostly working whole days in one place.

With day counts the two ranges separate. The current range gives one office-only day, one remote-only day and one mixed day, while the previous one gives zero, zero and three. The percentages stay at 50 and 50 in both, and the change in office share is 0, which is correct and now sits next to figures that explain it. If the current split were 75 and 25 against a previous 50 and 50, the change would be 25, and with the ranges swapped it would be -25.

A day belongs in a group according to where it has active time, not whether a workplace entry exists. An Office entry with zero active seconds must not turn a remote day into a mixed one. So I test the active time itself, treating a missing entry and a zero alike, through the same cast to long that the percentage calculation already uses. A day with no active time in either place falls into none of the three groups. This agrees with the percentages: when Workplace is null because the range had no active time, all three counts are zero.

I considered a threshold, so that a few remote minutes in the evening would not make an office day mixed. Nothing in this code suggests what that limit should be, and any number I picked would be a policy decision hidden in a report. Any active time in both places therefore counts as mixed, and the comment on the counting method says which days are left out. I also thought about deriving the groups from the percentages, but that cannot work, because the summing has already thrown the information away.

For the change in share I subtract the two rounded OfficePct values rather than going back to the raw seconds. Subtracting raw shares and rounding afterwards could give a figure one point away from what a reader gets from the two numbers beside it, which would look like a mistake. One figure is enough, since OfficePct and RemotePct divide the same total and the remote share moves by the opposite amount. Nullable subtraction also does the right thing unaided: if either range has no Workplace, the change is null and not a misleading zero or a jump from nothing.

Where the new values live matters for compatibility. Adding positional parameters to the two result records would change their constructors and deconstruction, and PersonalReportWorkplace may well be used by other code. So I leave all the positional lists alone, give the counts a small record of their own, and add Days as an init property with a zero default and OfficePctChange as a computed property. The reader that creates PersonalWorkplaceReport passes the same two ranges and summaries as before, so it needs no change.

Callers will notice two extra members on the result. If the comparison is serialized for a client, they probably show up there as additional fields, which a tolerant client ignores, but that still has to be checked. Days also takes part in the record's equality and its printed form, so a test that compares whole range records would have to set it. The counts assume one summary per date, which is probably how the summaries are produced; if a date could appear twice, it would be counted twice, and that is worth confirming too.

Tests should pin the three-day example above, with its 50 and 50 split and counts of one, one and one, against the all-mixed range. They should also cover an Office entry with zero active time beside real remote time, which must count as remote-only, and a day with neither, which must count nowhere. For the change I want a positive case, a negative case, and null when only the current or only the previous range lacks a split.

@@ -1,6 +1,7 @@
 /*
  * Defines the records of a personal work report and works out, for a current and a previous date
- * range, what share of active time was spent in the office versus remotely.
+ * range, what share of active time was spent in the office versus remotely, how many days were
+ * office-only, remote-only or mixed, and how far the office share moved between the two ranges.
  * PersonalWorkplaceReport keeps the day summaries it is given, and GetComparisonData runs the same
  * per-range calculation on both ranges and pairs the results.
  */
@@ -20,6 +21,13 @@
 
 public record PersonalReportWorkplace(int OfficePct,
                                                     int RemotePct);
+
+/// <summary>
+/// Days with active time, grouped by where that time was spent. A mixed day has both kinds.
+/// </summary>
+public record PersonalReportWorkplaceDays(int OfficeOnlyDays,
+                                                    int RemoteOnlyDays,
+                                                    int MixedDays);
 
 
 public record PersonalReportWorkStatusSingle(int AtWorkDays,
@@ -74,13 +82,57 @@
 
         return new PersonalWorkplaceReportComparisonRange(
             Workplace: workplace
-        );
+        )
+        {
+            Days = GetWorkplaceDays(data)
+        };
     }
+
+    /// <summary>
+    /// Any active time in both places makes a day mixed. A day without active time in either place
+    /// counts in none of the three groups.
+    /// </summary>
+    private static PersonalReportWorkplaceDays GetWorkplaceDays(DayWorkplaceSummary[] days)
+    {
+        var officeOnlyDays = 0;
+        var remoteOnlyDays = 0;
+        var mixedDays = 0;
+
+        foreach (var day in days)
+        {
+            var hasOfficeTime = HasActiveTime(day.Office?.ActiveTime);
+            var hasRemoteTime = HasActiveTime(day.Remote?.ActiveTime);
+
+            if (hasOfficeTime && hasRemoteTime)
+                mixedDays++;
+            else if (hasOfficeTime)
+                officeOnlyDays++;
+            else if (hasRemoteTime)
+                remoteOnlyDays++;
+        }
+
+        return new PersonalReportWorkplaceDays(officeOnlyDays, remoteOnlyDays, mixedDays);
+    }
+
+    private static bool HasActiveTime(TimeSpanSeconds? activeTime)
+        => activeTime is { } time && (long)time > 0;
 }
 
 /// <summary>
-/// A null Workplace means the range had no office or remote active time.
+/// A null Workplace means the range had no office or remote active time. All counts in Days are
+/// then zero.
 /// </summary>
-public record PersonalWorkplaceReportComparisonRange(PersonalReportWorkplace? Workplace);
+public record PersonalWorkplaceReportComparisonRange(PersonalReportWorkplace? Workplace)
+{
+    public PersonalReportWorkplaceDays Days { get; init; } = new(0, 0, 0);
+}
 
-public record PersonalWorkplaceReportComparison(PersonalWorkplaceReportComparisonRange CurrentComparisonRange, PersonalWorkplaceReportComparisonRange PreviousComparisonRange);
+public record PersonalWorkplaceReportComparison(PersonalWorkplaceReportComparisonRange CurrentComparisonRange, PersonalWorkplaceReportComparisonRange PreviousComparisonRange)
+{
+    /// <summary>
+    /// Current minus previous office share in percentage points, taken from the rounded shares so
+    /// that it matches them. Null when either range has no Workplace.
+    /// </summary>
+    public int? OfficePctChange =>
+        CurrentComparisonRange.Workplace?.OfficePct - PreviousComparisonRange.Workplace?.OfficePct;
+}
